The Rhino command line only ever shows plugin log messages at Information and above, so anyone diagnosing a problem there cannot see debug output without rebuilding. Let users choose the level through a PSEUDORANDOM_LOG_LEVEL environment variable, and keep today's output when it is unset.

The logger factory is built with a minimum level of Trace, so every message is offered to both providers and each filters for itself. The Pseudorandom provider takes Trace and up, while the Rhino provider is constructed with a literal LogLevel.Information. That literal is the whole limitation: a Debug message gets past the factory and is then dropped on its way to the command line, and nothing outside the source can alter that.

RhinoLoggerProvider already takes its threshold as a constructor argument, so I only need to supply a different value at that one call. An environment variable fits because the factory is created early in loading, before the managers are initialized, so a setting held by one of them would probably arrive too late. Lowering the default to Debug would be simpler, but it would make the command line noisier for everybody. The factory minimum and the Pseudorandom provider stay at Trace.

With the variable unset or blank, the threshold is Information, as now, and a Debug message stays off the command line. With "debug" the threshold becomes LogLevel.Debug and the same message is let through; with "Error", Information and Warning messages are held back. Casing is ignored. Enum.TryParse also accepts digits, so "1" means Debug, but it would accept "42" too, which is why I also check Enum.IsDefined. A value such as "verbose" falls back to Information and prints one line saying so, because a silently ignored typo would look like a broken option. A bad setting should not stop the plugin from loading.

The value is read once per load, so a change needs a Rhino restart. The comment above the factory states a fixed Information threshold for the Rhino provider and has to be corrected. Tests should pin down the unset, "debug", "42" and "verbose" cases, restoring the variable afterwards since it is shared across the process.

@@ -211,6 +211,23 @@
         public static PseudorandomPlugin Instance { get; private set; } = null!;
 
         /// <summary>
+        /// Threshold for the Rhino command line, taken from PSEUDORANDOM_LOG_LEVEL (a LogLevel name
+        /// in any casing). Unset or unknown values give Information; unknown ones are reported.
+        /// </summary>
+        private static LogLevel GetCommandLineLogLevel()
+        {
+            var value = Environment.GetEnvironmentVariable("PSEUDORANDOM_LOG_LEVEL");
+            if (string.IsNullOrWhiteSpace(value))
+                return LogLevel.Information;
+
+            if (Enum.TryParse<LogLevel>(value, true, out var level) && Enum.IsDefined(typeof(LogLevel), level))
+                return level;
+
+            RhinoApp.WriteLine($"[pseudorandom warn] Unknown PSEUDORANDOM_LOG_LEVEL '{value}', using Information");
+            return LogLevel.Information;
+        }
+
+        /// <summary>
         /// Each failure path returns early with errorMessage set. Managers are initialized before
         /// licensing and orchestration, and UI and document hooks are added only on success.
         /// </summary>
@@ -262,12 +279,12 @@
             
             // The factory passes every level through so each provider filters on its own: a Debug
             // message reaches the Pseudorandom provider (Trace and up) but is not printed by the
-            // Rhino provider (Information and up).
+            // Rhino provider unless PSEUDORANDOM_LOG_LEVEL lowers its threshold from Information.
             ILoggerFactory loggerFactory = LoggerFactory.Create(builder =>
                 builder
                     .SetMinimumLevel(LogLevel.Trace) // Allow all messages to pass to providers
                     .AddProvider(new PseudorandomLoggerProvider(LogLevel.Trace))
-                    .AddProvider(new RhinoLoggerProvider(LogLevel.Information))); // Console logs get Info+
+                    .AddProvider(new RhinoLoggerProvider(GetCommandLineLogLevel()))); // Console logs get Info+ by default
 
             // CentralManager is the only manager given the directory, version and logger factory,
             // and it is initialized before the others, which take no arguments.
